The position of each DALI-2 setting in the feature memory bank is not stated anywhere as a fact of its own. The code holds two bare start addresses, two bare byte counts and bare indexes into the replies, and only prose comments connect them. Adding a setting or moving a range means changing several unrelated numbers in step, and a mistake silently puts a value in the wrong table.

Each setting's place in the bank should be stated once, with the read ranges and the decoding following from it. The bytes requested and the values in the tables must stay exactly as they are.

The class knows about seven settings in the feature bank, and it expresses their positions in three different ways. The start of each range is a literal, 4 and 10. The length of each range is another literal, 2 and 5. The place of a setting inside a reply is a third literal, the index into message.Data. Nothing in the code ties these numbers together; only comments do, such as the one in OnSecondDataRead that spells out the byte order, and the compiler does not read them.

That is the weakness I want to remove. To find out where the test timeout lives on the device, I have to take the 10 from SECOND_ADDRESS, the 2 from an indexer, and add them myself. Somebody comparing this class with a device's bank description has to do that for every setting. If a range start changes, every index belonging to it must change too, and so must the count. An index that is wrong but still inside the reply raises no error; it just stores one setting's byte in another setting's table.

The fix is to make the bank address of each setting the primary fact. I give each of the seven settings its own constant: emergency level at 4, prolong time at 5, function test interval at 10, duration test interval at 11, test execution timeout at 12, lamp emergency time at 13 and lamp total operation time at 14. These follow directly from the present start addresses plus the present indexes, so they bring in no new knowledge about the device.

Everything else can then be derived. FIRST_ADDRESS becomes the address of the emergency level and SECOND_ADDRESS the address of the function test interval. Each byte count becomes the address of the last setting in the range, minus the range start, plus one. That gives 5 - 4 + 1 = 2 and 14 - 10 + 1 = 5, the same counts as today. In the callbacks, the index of a setting is its address minus the start of the range it was read with.

These expressions are legal where they stand. Arithmetic on byte constants is done as int in C#, but a constant int expression converts implicitly to byte when its value fits, so the count constants need no cast. There is a small benefit in that: if a last address were mistyped so far below the range start that the count went negative, the constant would no longer compile. Not every slip is caught, since a wrong address that still gives a count from 0 to 255 compiles, but more is checked than with a bare number.

I considered a table of descriptors, pairing each feature table key with its offset and looping over it in both callbacks. It would shorten the callbacks, but it needs the key type of FeatureData to be spelled out here, and it hides seven plain assignments behind a structure that only two short methods would use. Named constants fit the way the class already declares its addresses and keep each assignment readable by itself. An enum of offsets would work as well, but it would need casts at every index and would still leave the range start apart from the setting positions.

I also considered reading one range from 4 to 14, which would need only one start address. That changes the traffic to the device and touches addresses 6 to 9, about which these lines say nothing. The two reads should stay two reads, with the same bank, start, length and callback, so I leave both ReadMemoryBank calls alone and only reword the comments above them. Those comments repeat the address and the count as numbers, which would be a second statement of facts that now live in the constants.

Taking a second-range reply of 30, 52, 7, 3, 60 as an example, the present code puts Data[0], 30, in the function test interval, Data[1], 52, in the duration test interval, Data[2], 7, in the execution timeout, Data[3], 3, in the lamp emergency time and Data[4], 60, in the lamp total operation time. Under the new lines the indexes are 10 - 10, 11 - 10, 12 - 10, 13 - 10 and 14 - 10, so every table receives the same byte. For a first-range reply of 100, 2, the emergency level gets 100 through 4 - 4 and the prolong time gets 2 through 5 - 4, again as now.

The gain shows when the layout grows. Suppose a setting at address 9 has to be read with the second range. Today the start becomes 9 and the count 6, and all five indexes must also go up by one; forgetting that puts the byte at 9 into the function test interval without complaint. With the new constants, SECOND_ADDRESS points at the new setting's address, the count works out as 14 - 9 + 1 = 6, and the function test interval is found at 10 - 9 = 1 with no change to its line.

I keep the order of the statements in OnSecondDataRead, although it is not bank order. Each statement fills a different table, so the order has no bearing on the result, and reordering would only be noise. The comment there should still say so, but it should explain the relative addressing instead of repeating the byte list. A reply shorter than expected behaves as before, because the highest index used for each range is unchanged.

Nothing outside the class should notice. The new constants are private, and the existing ones keep their names, types and values. The feature creates this script by passing it a communication manager, and that construction is not affected. The bytes to be written are probably put together elsewhere in the same order; that code still has to be checked by whoever moves a setting later, because these constants cannot reach it.

A test should pin the layout from the outside. With a fake communication layer, it should expect a read of bank 48645 at address 4 for 2 bytes and another at address 10 for 5 bytes. It should then answer with distinct values, such as the ones above, and check that each of the seven tables holds its own byte. Distinct values matter, since a swap between two settings would go unnoticed if both bytes were equal.

@@ -15,24 +15,61 @@
     private const ushort FEATURE_MB = 48645;
 
     /// <summary>
+    /// Constant which holds the address of the emergency level in the feature memory bank.
+    /// </summary>
+    private const byte EMERGENCY_LEVEL_ADDRESS = 4;
+
+    /// <summary>
+    /// Constant which holds the address of the prolong time in the feature memory bank.
+    /// </summary>
+    private const byte PROLONG_TIME_ADDRESS = 5;
+
+    /// <summary>
+    /// Constant which holds the address of the function test interval in the feature memory bank.
+    /// </summary>
+    private const byte FUNCTION_TEST_INTERVAL_ADDRESS = 10;
+
+    /// <summary>
+    /// Constant which holds the address of the duration test interval in the feature memory bank.
+    /// </summary>
+    private const byte DURATION_TEST_INTERVAL_ADDRESS = 11;
+
+    /// <summary>
+    /// Constant which holds the address of the test execution timeout in the feature memory bank.
+    /// </summary>
+    private const byte TEST_EXECUTION_TIMEOUT_ADDRESS = 12;
+
+    /// <summary>
+    /// Constant which holds the address of the lamp emergency time in the feature memory bank.
+    /// </summary>
+    private const byte LAMP_EMERGENCY_TIME_ADDRESS = 13;
+
+    /// <summary>
+    /// Constant which holds the address of the lamp total operation time in the feature memory bank.
+    /// </summary>
+    private const byte LAMP_TOTAL_OPERATION_TIME_ADDRESS = 14;
+
+    /// <summary>
     /// Constant which holds the value of the first address.
     /// </summary>
-    private const byte FIRST_ADDRESS = 4;
+    private const byte FIRST_ADDRESS = EMERGENCY_LEVEL_ADDRESS;
 
     /// <summary>
-    /// Constant which holds the value of the number of bytes which need to be read.
+    /// Constant which holds the value of the number of bytes which need to be read from the first
+    /// address, up to and including the prolong time.
     /// </summary>
-    private const byte NUMBER_OF_BYTES_FIRST = 2;
+    private const byte NUMBER_OF_BYTES_FIRST = PROLONG_TIME_ADDRESS - FIRST_ADDRESS + 1;
 
     /// <summary>
     /// Constant which holds the value of the second address.
     /// </summary>
-    private const byte SECOND_ADDRESS = 10;
+    private const byte SECOND_ADDRESS = FUNCTION_TEST_INTERVAL_ADDRESS;
 
     /// <summary>
-    /// Constant which holds the value of the number of bytes which need to be read.
+    /// Constant which holds the value of the number of bytes which need to be read from the second
+    /// address, up to and including the lamp total operation time.
     /// </summary>
-    private const byte NUMBER_OF_BYTES_SECOND = 5;
+    private const byte NUMBER_OF_BYTES_SECOND = LAMP_TOTAL_OPERATION_TIME_ADDRESS - SECOND_ADDRESS + 1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Dali202Script" /> class.
@@ -56,7 +93,7 @@
     /// <param name="node">The node.</param>
     protected override void ReadFirstMemoryBank(NetworkNode node)
     {
-        // Two bytes from address 4: emergency level, then prolong time.
+        // The first range runs from the emergency level to the prolong time.
         this.ReadMemoryBank(FEATURE_MB, FIRST_ADDRESS, NUMBER_OF_BYTES_FIRST, this.OnFirstDataRead, node);
     }
 
@@ -64,7 +101,7 @@
     /// <param name="node">The node.</param>
     protected override void ReadSecondMemoryBank(NetworkNode node)
     {
-        // Five bytes from address 10, covering the test intervals, the timeout and the lamp times.
+        // The second range covers the test intervals, the timeout and the lamp times.
         this.ReadMemoryBank(FEATURE_MB, SECOND_ADDRESS, NUMBER_OF_BYTES_SECOND, this.OnSecondDataRead, node);
     }
 
@@ -88,21 +125,20 @@
     {
         // Each byte becomes one row in its table; the read clears the tables beforehand, so after
         // a read each table holds a single row.
-        this.FeatureData[FeatureSet.Dali202.EmergencyLevel].Rows.Add(message.Data[0]);
-        this.FeatureData[FeatureSet.Dali202.ProlongTime].Rows.Add(message.Data[1]);
+        this.FeatureData[FeatureSet.Dali202.EmergencyLevel].Rows.Add(message.Data[EMERGENCY_LEVEL_ADDRESS - FIRST_ADDRESS]);
+        this.FeatureData[FeatureSet.Dali202.ProlongTime].Rows.Add(message.Data[PROLONG_TIME_ADDRESS - FIRST_ADDRESS]);
     }
 
     /// <summary>Invokes after the data is read from the device and sets it in Feature data dictionary.</summary>
     /// <param name="message">The message.</param>
     private void OnSecondDataRead(CommunicationMessage message)
     {
-        // Byte order at address 10: 0 function test interval, 1 duration test interval, 2 test
-        // timeout, 3 lamp emergency time, 4 lamp total operation time. The rows are added by
-        // index, so the statement order does not matter.
-        this.FeatureData[FeatureSet.Dali202.FunctionTestInterval].Rows.Add(message.Data[0]);
-        this.FeatureData[FeatureSet.Dali202.TestExecutionTimeout].Rows.Add(message.Data[2]);
-        this.FeatureData[FeatureSet.Dali202.LampTotalOperationTime].Rows.Add(message.Data[4]);
-        this.FeatureData[FeatureSet.Dali202.DurationTestInterval].Rows.Add(message.Data[1]);
-        this.FeatureData[FeatureSet.Dali202.LampEmergencyTime].Rows.Add(message.Data[3]);
+        // Each value is picked by its own bank address, taken relative to the start of the range,
+        // so the statement order does not matter.
+        this.FeatureData[FeatureSet.Dali202.FunctionTestInterval].Rows.Add(message.Data[FUNCTION_TEST_INTERVAL_ADDRESS - SECOND_ADDRESS]);
+        this.FeatureData[FeatureSet.Dali202.TestExecutionTimeout].Rows.Add(message.Data[TEST_EXECUTION_TIMEOUT_ADDRESS - SECOND_ADDRESS]);
+        this.FeatureData[FeatureSet.Dali202.LampTotalOperationTime].Rows.Add(message.Data[LAMP_TOTAL_OPERATION_TIME_ADDRESS - SECOND_ADDRESS]);
+        this.FeatureData[FeatureSet.Dali202.DurationTestInterval].Rows.Add(message.Data[DURATION_TEST_INTERVAL_ADDRESS - SECOND_ADDRESS]);
+        this.FeatureData[FeatureSet.Dali202.LampEmergencyTime].Rows.Add(message.Data[LAMP_EMERGENCY_TIME_ADDRESS - SECOND_ADDRESS]);
     }
 }
